The list of buildings for a land slot works out how many of each can still be built only when it is filled. If the city's buildings change while the window stays open, or is hidden and shown again, players see old numbers and can pick a building whose limit is already used up. The list should follow the city within about a second: numbers update, used-up buildings disappear, freed ones return in their usual place. Picking a used-up building should not open the requirement window. If city data is missing, leave the list alone. Row object names should count from zero at every redraw.

The list is a snapshot today. While it is filled, each entry takes its limit from the Building table, subtracts the tally held in CurrentBuildingNumberDict and stores the result in info.BuildingNumLeft. The entry then goes into BuildingNumberList, CreateUI draws the rows, and none of these lines looks at the city again. OnEnable only sets index back to 0, so showing the window again does not recount anything either.

That matters because the figure is a function of live data. The city mgr's MainCityInfo is probably replaced or changed whenever the server reports a building placed or removed, and this window can be open at that moment. The click handler makes it worse: BuildingItemSelected takes the info at the matching position and goes straight on to prepare a slot of that type, with no look at whether any are left.

Take a building with a limit of 3 and 1 built. The present lines store 2. If a second one is finished while the window is open, the entry still says 2, where the truth is 1. With the new lines the next recount gives 3 minus 2, sees that 1 differs from the stored 2, writes 1 and initialises that row again with the same info.

The second case is a limit of 1 with none built. The present lines store 1 and show a row. Once that building exists the row is still there, and clicking it carries on towards the requirement window for something the city can no longer take. Under the new lines the number becomes 0, the row goes, and a click that arrives before the periodic recount is caught in the handler.

The callers pass a space type and a land id to Initial, and that has to keep working unchanged. I could ask whoever changes the city to call Initial again, but that spreads the duty over code which has no reason to know this window is open, and it would rebuild names and tips that have not changed. An event from the city mgr would be neater, yet I know of none to subscribe to, so the window watches for itself.

For the watching I prefer a coroutine started in OnEnable to an Update method. It stops by itself when the object is deactivated and OnEnable starts it again, which is exactly the lifetime I want. It also avoids hiding an Update that ComponentBase might have. Stopping it by name first means that toggling only the component cannot leave two of them running. One second between recounts is quick enough for a list a person reads, and the recount is a small loop.

The first recount must not happen inside OnEnable itself. A redraw may need to parent a new row under the grid, and Unity refuses parenting changes while the parent is being activated. So the coroutine yields one frame before it starts. This has a second benefit: when the window is shown again and Initial follows at once for another slot, the old slot is not redrawn first.

The subtraction is now needed in two places, so it moves into GetBuildingNumLeft, which takes the table row and the type. Initial passes the row it already holds, and the refresh looks it up by type. I considered remembering the limits in another dictionary, but that is one more structure to keep in step with BuildingNumberList for the sake of a cheap lookup. For Initial the result is the same number as before.

The refresh separates two kinds of change. If a number moves but stays on the same side of zero, the set of rows is right and only that row needs Init again, so its GameObject stays put under the player's finger. If a number crosses zero, a row has to appear or vanish. Hiding just one row could leave a hole in the grid, and a returning building would take whichever pooled row is free and probably land out of order. Going through CreateUI again keeps the list order and the null placeholders in childrenList.

A redraw can also create more rows than the grid had when it first laid itself out. A row added late may sit at the origin until the grid arranges its children, so after such a redraw I ask the UIGrid on the grid object to reposition, if there is one. I keep this to the refresh path, so a plain Initial draws as it does now.

Missing city data needs its own rule. With MainCityInfo null, the recount would probably come out empty, every building would appear to have its whole limit left, and used-up rows would pop back. The refresh therefore returns before recounting and the list keeps its last known state. It also returns at once when BuildingNumberList is empty, which covers the time before Initial has run and a space type with no buildable ids.

In BuildingItemSelected I recount before reading the info. The refresh changes numbers inside the existing entries and never reorders or replaces them, so position i still points at the clicked building even if the rows were just redrawn. If nothing is left, the handler breaks out and the requirement window stays closed. Otherwise it continues with an up-to-date info. The loop over childrenList ends in either case, so redrawing that list inside it does no harm.

Row names are the one side effect to settle. The reset of index lives in OnEnable, so repeated redraws while the window is open would keep counting upwards. If the grid sorts by name, a run such as 9, 10 would come out in the wrong order. Moving the reset to the top of CreateUI makes every drawing start from 0. The visible difference is that a second Initial without hiding the window also numbers from 0, which seems the more useful behaviour for anything that finds rows by name.

A test should fill the list with a limit of 3 and 1 built, add a building of that type to the city data, let a little over a second pass and expect 1 left on the same row object. It should then add a third and expect the row to be gone, remove one and expect it back in its old position. Two more cases are worth pinning down: null city data leaves the rows alone, and a click on a just-exhausted building opens no window. The wait uses scaled time, so a paused game would delay the periodic recount but not the one made on a click.

@@ -5,8 +5,12 @@
  * id with some left. childrenList is kept aligned by position with BuildingNumberList, holding
  * null for hidden entries. This lets BuildingItemSelected map a clicked row back to its info and
  * open the requirement window for that land.
+ * While the window is open, WatchBuildingNumbers recounts the city's buildings at a fixed interval.
+ * Rows whose number changed are updated, and the list is redrawn when a building runs out or
+ * becomes available again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using net_pb;
 using UnityEngine;
@@ -28,6 +32,9 @@
 
 	List<CityBuildingItemUIMgr> totalMgr = new List<CityBuildingItemUIMgr>();
 
+	// Seconds between two recounts of the city's buildings while the window is open.
+	private const float RefreshInterval = 1f;
+
 	private int index = 0;
 	
 	private void Start () 
@@ -36,8 +43,10 @@
 	
 	private void OnEnable()
 	{
-		// 每次进到页面的时候，都要初始化0
-		index = 0;
+		// 每次进到页面的时候，重新开始检查建筑数量
+		// Stopping first keeps a single watcher when only the component was switched off and on.
+		StopCoroutine("WatchBuildingNumbers");
+		StartCoroutine("WatchBuildingNumbers");
 	}
 
 	private void CalculateCurrentBuildingNumber()
@@ -109,20 +118,103 @@
 			}
 			//建筑名字
 			info.BuildingName = ExlDataMgr.GetTranslation((string)line.GetRowField(ExlField_Building.BuildingName));
-			int buildingLimit = (int)line.GetRowField(ExlField_Building.BuildingNum);
-			
-			int builtCount = 0;
-			CurrentBuildingNumberDict.TryGetValue(buildingType, out builtCount);
-			
-			// Example: a limit of 3 with 1 built leaves 2. At 0 or below, the entry stays in the
-			// list but gets no row.
-			int numLeft = buildingLimit - builtCount;
-			info.BuildingNumLeft = numLeft;
+			// At 0 or below, the entry stays in the list but gets no row.
+			info.BuildingNumLeft = GetBuildingNumLeft(line, buildingType);
 			
 			BuildingNumberList.Add(info);
 		}
 		
 		CreateUI();
+	}
+
+	private int GetBuildingNumLeft(ExlRow line, int buildingType)
+	{
+		int buildingLimit = (int)line.GetRowField(ExlField_Building.BuildingNum);
+		
+		int builtCount = 0;
+		CurrentBuildingNumberDict.TryGetValue(buildingType, out builtCount);
+		
+		// Example: a limit of 3 with 1 built leaves 2.
+		return buildingLimit - builtCount;
+	}
+
+	private IEnumerator WatchBuildingNumbers()
+	{
+		// OnEnable starts this while the window is still being activated, and rows cannot be
+		// parented to the grid at that moment. The first recount waits for the next frame.
+		yield return null;
+
+		while (true)
+		{
+			RefreshBuildingNumbers();
+			yield return new WaitForSeconds(RefreshInterval);
+		}
+	}
+
+	// Brings BuildingNumberList and its rows in line with the city's current buildings. Entries
+	// are changed in place, so their order and positions stay the same.
+	private void RefreshBuildingNumbers()
+	{
+		if (BuildingNumberList.Count == 0)
+		{
+			return;
+		}
+
+		// Without city data nothing would count as built and used-up buildings would come back,
+		// so the list is left as it is.
+		if (null == Game.CityMgr.MainCityInfo)
+		{
+			return;
+		}
+
+		CalculateCurrentBuildingNumber();
+
+		bool rowSetChanged = false;
+		List<int> changedList = new List<int>();
+
+		for (int i = 0; i < BuildingNumberList.Count; i++)
+		{
+			BuildingInfo info = BuildingNumberList[i];
+			ExlRow line = ExlDataMgr.Building.GetRowById(info.BuildingType);
+			int numLeft = GetBuildingNumLeft(line, info.BuildingType);
+			if (numLeft == info.BuildingNumLeft)
+			{
+				continue;
+			}
+
+			// Only a number that crosses zero makes a row appear or disappear.
+			if ((numLeft > 0) != (info.BuildingNumLeft > 0))
+			{
+				rowSetChanged = true;
+			}
+
+			info.BuildingNumLeft = numLeft;
+			changedList.Add(i);
+		}
+
+		if (rowSetChanged)
+		{
+			// A full redraw keeps the rows in list order and leaves no gap in the grid.
+			CreateUI();
+
+			// The redraw may have added rows after the grid's first layout.
+			UIGrid uiGrid = grid.GetComponent<UIGrid>();
+			if (uiGrid != null)
+			{
+				uiGrid.Reposition();
+			}
+			return;
+		}
+
+		for (int i = 0; i < changedList.Count; i++)
+		{
+			// Hidden entries have a null row and nothing to update.
+			GameObject row = childrenList[changedList[i]];
+			if (row != null)
+			{
+				row.GetComponent<CityBuildingItemUIMgr>().Init(BuildingNumberList[changedList[i]]);
+			}
+		}
 	}
 
 	bool IsCanBuild(BuildingInfo info)
@@ -159,6 +251,9 @@
 
 	private void CreateUI()
 	{
+		// 每次重新生成列表的时候，都要初始化0
+		index = 0;
+
 		if(childrenList != null)
 		{	
 			childrenList.Clear();
@@ -230,9 +325,18 @@
 		{
 			if(childrenList[i] == sender)
 			{
+				// The city may have changed since the last recount. A refresh can redraw the rows
+				// but never moves entries in BuildingNumberList, so i stays valid.
+				RefreshBuildingNumbers();
+
 				// The matching position in BuildingNumberList holds this row's info, thanks to the
 				// null placeholders.
 				BuildingInfo info = BuildingNumberList[i];
+				if(info.BuildingNumLeft <= 0)
+				{
+					// The limit was used up in the meantime, and the row is already gone.
+					break;
+				}
 				
 				// Describes an empty level-0 slot on this land carrying the chosen type, which the
 				// requirement window is initialised with.
